When a player who began the match at the top rank sees the results, the rating and position rows for both players are on screen from the first frame. Everything else in the summary pops in stage by stage: gold row, RP row, then the progress bar. So the rows sit fully drawn while the blocks above them are still at zero scale, and the reveal looks broken.

These rows should take part in the staged intro. They should pop in last, after the progress bar. The gold count should wait until they are in place. Pressing continue during the intro should snap them to full size along with everything else.

The summary block builds all of its UI in one pass and then runs an intro. The intro zeroes the scale of three containers: the RP reward row, the gold reward row and the progress canvas. Each then gets an elastic scale tween. Both reward rows use a duration of m_tweenInDurationRpCanvas and a delay of m_bgTweenInDuration. The progress canvas uses m_tweenInDurationProgressBar with a delay of m_bgTweenInDuration + m_tweenInDurationRpCanvas. The progress canvas tween is kept in m_progressBarTweenIn. Its end listener nulls that field and calls StartGoldIncrease. ContinueFlow treats a non-null m_progressBarTweenIn as "intro still running" and snaps the three containers to full scale.

The rating and position rows come from CreateMmrProgressUI, and only when playerOldRank equals GameManager.MaxRank(). That method builds a UIFixedWidthHList with two columns, calls UpdateChildren, and returns nothing. The caller keeps no handle to the row. The scale-zeroing and the tweens name only the three known containers, so the row is never zeroed and never tweened. It appears at full size straight away, while the blocks above it are still invisible and popping in one after another. That is the gap: the intro has a fourth element it does not know about.

I want the row to be a fourth stage of the same intro, not something handled apart from it. CreateMmrProgressUI will return the row it builds, and the caller stores it in a new field, m_mmrList. The field stays null when the player did not start at MaxRank. The row is zeroed right after the three existing SetScale calls. That still happens after UpdateChildren, which matters: the existing comment says layout is computed first so the tweens animate components that are already placed, and the row must be placed too.

The row's tween follows the same pattern as the progress canvas. It uses ElasticOut from zero to one with a new duration field, m_tweenInDurationMmr at 0.15. Its delay is m_bgTweenInDuration + m_tweenInDurationRpCanvas + m_tweenInDurationProgressBar, so it starts as the progress bar's pop-in ends. The default values give these timings. The reward rows start at 0.125 and end at 0.275. The progress canvas starts at 0.275 and ends at 0.425. The rating rows start at 0.425 and end at 0.575. The tween goes into a second field, m_mmrTweenIn, next to m_progressBarTweenIn. A start listener plays the "/Popup" single shot, which the block already uses for the reward rows, so the last pop-in is heard like the others.

The harder part is the hand-off to the gold count. Today the end of the progress tween starts it directly. If I left that as is, gold would start counting while the rating rows are still scaling in, and the intro would be half over when its own end event fires. One option is to move the StartGoldIncrease call from the progress listener to the rating-row listener whenever the row exists. That ties the listeners to a particular end order, though, and it means two branches doing the same job. Instead, each intro end listener nulls its own field and calls a small helper, OnIntroTweenEnded. The helper starts the gold count only when both m_progressBarTweenIn and m_mmrTweenIn are null. It does not matter which tween finishes last or whether both finish in the same frame: the second call to the helper is the one that starts gold, and the first does nothing.

Without rating rows, m_mmrTweenIn is never assigned and stays null. When the progress tween ends, the helper sees both fields null and starts the gold count, exactly as today. With rating rows, the progress tween's end at 0.425 leaves m_mmrTweenIn still set, because it was assigned at build time, so nothing happens. Then the rating-row tween ends at 0.575, nulls its field, and the helper starts the gold count.

ContinueFlow has to treat the intro as running while either field is non-null. Otherwise a press in the 0.425 to 0.575 window would fall through to the m_goldTween check. That check is false at that moment, so the press would reach the end-listener branch. m_rpIncreaseRunning is still false there, because StartRPIncrease has not run yet. The block would end before gold had even counted. So the first branch's condition becomes "either intro tween still set". The branch also removes tweens from the row's entity when the row exists, nulls both fields, snaps the row to Vector3.one with the others, and then calls StartGoldIncrease as it does today.

That branch already relies on an assumption: removing tweens with RemoveAllTweensFromEntity does not fire their end listeners. If it did, today's code would already start the gold count twice. I keep that assumption. The manual StartGoldIncrease in ContinueFlow stays the only start on the skip path, and the helper is not called there.

A press after the progress bar has finished but while the rating rows are still popping is harmless under the new condition. RemoveAllTweensFromEntity on the progress canvas entity finds nothing left to remove, and setting its scale to one again changes nothing. The row's tween is removed, and its scale is set to one.

I assume UIFixedWidthHList exposes m_TC and m_entity the way the other UI components here do. The file already uses both members on UIHorizontalList, UICanvas and UICTextFitted, and m_TC on the rank progress bar, so it is probably a shared base member, but I should still check that before relying on it. The existing UpdateChildren call inside CreateMmrProgressUI stays. The method just ends with a return of the row.

Several comments become false and need fixing. The file header says the end of the progress canvas's scale-in starts the gold count, and that ContinueFlow reads m_progressBarTweenIn. Now it is the end of the last intro scale-in, and ContinueFlow reads both tween fields. The comment above the SetScale calls talks about "all three containers" and only the first two timings; it must mention the rows and the 0.425 delay. The comment on the end listener says nulling m_progressBarTweenIn is how the intro is known to be over; that is now one of two fields. The ContinueFlow comment about snapping "all three containers" must cover every intro container. The CreateMmrProgressUI summary should say it returns the row.

Nothing outside the intro changes. The gold tween, the RP stage, RankUp, autoplay ending and the end listener are untouched. The constructor, CreateResultsUI and ContinueFlow keep their public signatures. In the test helper, a match from rank 1 to rank 2 almost certainly does not start at MaxRank, so no row is built, m_mmrTweenIn stays null, and a single ContinueFlow still skips the intro and starts the gold count as before.

A test should build results where playerOldRank equals GameManager.MaxRank(). It should check three things. First, one ContinueFlow during the intro leaves the rating row at full scale and the gold count running, not the block ended. Second, letting only the progress canvas tween end does not start the gold count. Third, the end listener has not fired after the first ContinueFlow. A companion case below MaxRank should confirm the old sequence is unchanged: one ContinueFlow skips the intro, a second skips gold, and once the RP stage is done a third ends the block.

@@ -1,11 +1,12 @@
 /*
  * Builds and plays the post-match summary: a gold row and an RP row, an RP bar toward the next
  * rank with that rank's icon, and, when the old rank is already MaxRank, rating and position rows
- * for both players. The stages chain through callbacks: the end of the progress canvas's scale-in
- * starts the gold count, and the end of the gold tween starts the RP stage. During the RP stage
- * the rank bar reports each value change to UpdateRpText and each fill to RankUp. Step copies the
- * gold tween's value into the text each frame. ContinueFlow reads m_progressBarTweenIn,
- * m_goldTween and m_rpIncreaseRunning to decide which stage to skip or whether to end.
+ * for both players. The stages chain through callbacks: the end of the last intro scale-in (the
+ * progress canvas, or the rating rows when they exist) starts the gold count, and the end of the
+ * gold tween starts the RP stage. During the RP stage the rank bar reports each value change to
+ * UpdateRpText and each fill to RankUp. Step copies the gold tween's value into the text each
+ * frame. ContinueFlow reads m_progressBarTweenIn, m_mmrTweenIn, m_goldTween and
+ * m_rpIncreaseRunning to decide which stage to skip or whether to end.
  */
 using Skeleton;
 using UnityEngine;
@@ -32,6 +33,12 @@
         private UICTextFitted m_goldGainText;
         private UICRankProgressBar m_rankProgress;
         private TweenC m_progressBarTweenIn;
+        /// <summary>
+        /// Rating and position row, built only when the old rank is MaxRank and null otherwise. Its
+        /// scale-in is the last step of the intro and is tracked by m_mmrTweenIn until it ends.
+        /// </summary>
+        private UIFixedWidthHList m_mmrList;
+        private TweenC m_mmrTweenIn;
 
         /// <summary>
         /// RP change for the match as GameManager.CalculateRPChange derives it from old and new
@@ -61,6 +68,7 @@
         private float m_bgTweenInDuration = 0.125f;
         private float m_tweenInDurationRpCanvas = 0.15f;
         private float m_tweenInDurationProgressBar = 0.15f;
+        private float m_tweenInDurationMmr = 0.15f;
         private float m_progressAnimationDelay = 0.1f;
 
         /// <summary>
@@ -225,41 +233,78 @@
             // CreateRankIcon falls back to a plain sprite.
             CreateRankIcon(m_battleResultData.playerOldRank + 1);
 
-            // Rating and position rows appear only when the player started at MaxRank.
+            // Rating and position rows appear only when the player started at MaxRank; they join
+            // the staged intro as its last pop-in.
             if (m_battleResultData.playerOldRank == GameManager.MaxRank())
             {
-                CreateMmrProgressUI(verticalList);
+                m_mmrList = CreateMmrProgressUI(verticalList);
             }
 
             // Layout is computed before the scales are zeroed, so the tweens animate components
             // that are already placed.
             UpdateChildren();
 
-            // All three containers start at scale zero. The reward rows are tweened with 0.125 as
-            // their last timing value and the progress canvas with 0.125 + 0.15 = 0.275, so its
-            // pop-in follows theirs.
+            // All three containers start at scale zero, and the rating rows too when they exist.
+            // The reward rows are tweened with 0.125 as their last timing value, the progress
+            // canvas with 0.125 + 0.15 = 0.275 and the rating rows with 0.275 + 0.15 = 0.425, so
+            // each pop-in follows the one before it.
             TransformS.SetScale(m_rpRewardList.m_TC, Vector3.zero);
             TransformS.SetScale(m_goldRewardList.m_TC, Vector3.zero);
             TransformS.SetScale(m_progressCanvas.m_TC, Vector3.zero);
 
+            if (m_mmrList != null)
+            {
+                TransformS.SetScale(m_mmrList.m_TC, Vector3.zero);
+            }
+
             TweenS.AddTransformTween(m_rpRewardList.m_TC, TweenedProperty.Scale, TweenStyle.ElasticOut, Vector3.zero, Vector3.one, m_tweenInDurationRpCanvas, m_bgTweenInDuration, true);
             TweenS.AddTransformTween(m_goldRewardList.m_TC, TweenedProperty.Scale, TweenStyle.ElasticOut, Vector3.zero, Vector3.one, m_tweenInDurationRpCanvas, m_bgTweenInDuration, true);
             
 
             m_progressBarTweenIn = TweenS.AddTransformTween(m_progressCanvas.m_TC, TweenedProperty.Scale, TweenStyle.ElasticOut, Vector3.zero, Vector3.one, m_tweenInDurationProgressBar, m_bgTweenInDuration + m_tweenInDurationRpCanvas, true);
 
-            // Nulling m_progressBarTweenIn is how ContinueFlow knows the intro is over; the gold
-            // count then starts.
+            // Each intro tween nulls its own field when it ends; once m_progressBarTweenIn and
+            // m_mmrTweenIn are both null, ContinueFlow knows the intro is over and the gold count
+            // starts.
             TweenS.AddTweenEndEventListener(m_progressBarTweenIn, (TweenC _tweenComponent) =>
             {
                 m_progressBarTweenIn = null;
-                StartGoldIncrease();
+                OnIntroTweenEnded();
             });
 
             TweenS.AddTweenStartEventListener(m_progressBarTweenIn, (TweenC _tweenComponent) =>
             {
                 SoundS.PlaySingleShot("/MatchEnd_ProgressBarAppear", CameraS.m_mainCamera.transform.position);
             });
+
+            // The rating rows pop in last, right after the progress canvas.
+            if (m_mmrList != null)
+            {
+                m_mmrTweenIn = TweenS.AddTransformTween(m_mmrList.m_TC, TweenedProperty.Scale, TweenStyle.ElasticOut, Vector3.zero, Vector3.one, m_tweenInDurationMmr, m_bgTweenInDuration + m_tweenInDurationRpCanvas + m_tweenInDurationProgressBar, true);
+
+                TweenS.AddTweenEndEventListener(m_mmrTweenIn, (TweenC _tweenComponent) =>
+                {
+                    m_mmrTweenIn = null;
+                    OnIntroTweenEnded();
+                });
+
+                TweenS.AddTweenStartEventListener(m_mmrTweenIn, (TweenC _tweenComponent) =>
+                {
+                    SoundS.PlaySingleShot("/Popup", CameraS.m_mainCamera.transform.position);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Called as each intro tween ends. The gold count starts only once the last of them has
+        /// ended, so the rating rows, when present, finish their pop-in first.
+        /// </summary>
+        private void OnIntroTweenEnded()
+        {
+            if (m_progressBarTweenIn == null && m_mmrTweenIn == null)
+            {
+                StartGoldIncrease();
+            }
         }
 
         /// <summary>
@@ -350,19 +395,30 @@
         /// </summary>
         public void ContinueFlow()
         {
-            // Intro still running: remove its tweens, snap all three containers to full scale and
-            // go straight to the gold count.
-            if (m_progressBarTweenIn != null)
+            // Intro still running: remove its tweens, snap every intro container, the rating rows
+            // included, to full scale and go straight to the gold count.
+            if (m_progressBarTweenIn != null || m_mmrTweenIn != null)
             {
                 TweenS.RemoveAllTweensFromEntity(m_rpRewardList.m_entity);
                 TweenS.RemoveAllTweensFromEntity(m_goldRewardList.m_entity);
                 TweenS.RemoveAllTweensFromEntity(m_progressCanvas.m_entity);
 
+                if (m_mmrList != null)
+                {
+                    TweenS.RemoveAllTweensFromEntity(m_mmrList.m_entity);
+                }
+
                 m_progressBarTweenIn = null;
+                m_mmrTweenIn = null;
 
                 TransformS.SetScale(m_rpRewardList.m_TC, Vector3.one);
                 TransformS.SetScale(m_progressCanvas.m_TC, Vector3.one);
                 TransformS.SetScale(m_goldRewardList.m_TC, Vector3.one);
+
+                if (m_mmrList != null)
+                {
+                    TransformS.SetScale(m_mmrList.m_TC, Vector3.one);
+                }
 
                 StartGoldIncrease();
             }
@@ -413,9 +469,9 @@
 
         /// <summary>
         /// Adds a row of two equal-width columns, player then opponent, each showing old and new
-        /// rating and position.
-        /// </summary>
-        private void CreateMmrProgressUI(UIComponent _parent)
+        /// rating and position, and returns the row so the intro can scale it in.
+        /// </summary>
+        private UIFixedWidthHList CreateMmrProgressUI(UIComponent _parent)
         {
             UIFixedWidthHList barList = new UIFixedWidthHList(_parent, 0, "Horizontal arranger");
             barList.SetHeight(0.04f, RelativeTo.ScreenShortest);
@@ -434,6 +490,8 @@
             CreatePlayerResults(player2Canvas, m_battleResultData.newOpponentRating, m_battleResultData.opponentPos, m_battleResultData.opponentRating, m_battleResultData.opponentOldPos);
 
             UpdateChildren();
+
+            return barList;
         }
 
         /// <summary>
